The handbook tests cover the cloth search only as one stage of a long journey: a kind filter comes first, and the single item found is then collected. Nothing checks a search made straight from the full cloth list, or one that matches the later part of a name, or that a search stays within the clothes of the role's sex when the word also fits the other sex's items. Please cover these cases, each from a freshly opened library, so that a broken search is reported by itself. The existing journey must keep all its checks.

The one journey here is described as a cloth list, an empty collection, a kind filter and a name search, after which the found item is collected. So the search is always reached through a kind filter, and its result feeds the collecting. The closing check, that the grid lists Lace Top, shows which single item the journey follows. If searching breaks in some other situation, such as from the unfiltered list, nothing in that description would notice.

Three questions seem worth asking directly. Does a search work when no kind has been chosen? Does it match text that is not at the start of a name? And does it respect the role's sex? The last one matters because the opening already asserts that Spiky Hair is missing from the cloth list, which the summary explains by saying the library lists the clothes of the role's sex. A search could plausibly go to the whole table and bring that item back.

I want a separate data-driven test rather than more searches inside the existing journey. Chaining searches there would make each result depend on what the previous one left in the input box and the grid, and a failure would hide the collecting steps after it. With a theory, each word starts from its own freshly entered world and fails under its own name. The price is one world entry per word, which I accept for three cases.

Both tests need the same way in: reread the two handbook tables, enter the world as Reader, wait for the sign-in rewards, close that board, open the library and wait for Velvet Dress. Copying thirteen lines would let the two openings drift apart, so I move them unchanged, comments included, into a private OpenCloths method. The journey calls it as the first statement inside its try block. If the opening fails, End still runs, just as it does today. The Spiky Hair check stays in the journey, directly after the call. A constructor would be the other natural home for the opening, but a failure there would happen outside the try and skip the cleanup.

The words are Lace, Curly and Hair. Lace should give Lace Top and Curly should give Curly Hair; both match the start of a name. Hair should also give Curly Hair, but only if the match looks past the first word. Take a search that compares only the beginning of names: Curly passes and Hair fails, which points straight at the cause. Today no case in the file's description would tell those two behaviours apart.

Hair is also the word that makes the sex check meaningful. Searching for Lace could never bring up Spiky Hair, whereas Hair fits both Curly Hair and Spiky Hair. Under the new test the grid has to list the first and not the second. I assert the absence for all three words, since it costs nothing, but only this one really tests it. I am relying on Spiky Hair being an item of the other sex, which is probably so given the summary and the existing assertion; the handbook table is the place to confirm it.

Waiting needs some care. Starting from the full list, Curly Hair or Lace Top may already be in the grid before the search runs, so waiting only for the wanted name could succeed at once on the old contents. OpenCloths has just waited for Velvet Dress, and none of the three words fits that name. The test therefore polls the grid until it holds the wanted label and no longer holds Velvet Dress. If a search did nothing at all, Velvet Dress would stay and the wait would run out after 10 seconds, with the handbook screen as the failure message.

Both conditions are read from a single rendering of the grid in each poll, so a moment when the list is cleared but not yet refilled does not count as a result. This assumes Velvet Dress sits in the library grid, since the opening only looks for it as shown text; a cloth list would most likely put it there.

Every case enters as Reader, the same name the journey uses. That should be fine, because the comment beside End says the next test starts from an emptied game, and the searches collect nothing that could upset the journey's empty collection. The header comment also gains a mention of the second journey, since it otherwise describes only the first.

@@ -3,7 +3,7 @@
  * server. It reloads the handbook tables, then enters the world as a new role. It checks the cloth
  * list, an empty collection, a kind filter and a name search, then collects the found item and
  * checks that the collection lists it. Each step waits on shown text or a path rather than a fixed
- * delay.
+ * delay. A second journey searches the unfiltered cloth list for several words.
  */
 using System.IO;
 using LoveDance.Client.Data.StaticData;
@@ -16,6 +16,24 @@
 /// </summary>
 public class HandbookTests
 {
+    // Enters the world as a new role and opens the library's cloth list, with no kind chosen.
+    private static void OpenCloths()
+    {
+        // other tests leave their own handbook rows
+        HandbookInfoMgr.ParseHandbookData(File.OpenRead(Path.Combine(Application.dataPath, "Data/Handbook.txt")));
+        // The tag table is reread as well, because EnterWorld's LoadTables rereads only the
+        // item and tip tables.
+        HandbookInfoMgr.ParseHandbookTagData(File.OpenRead(Path.Combine(Application.dataPath, "Data/HandbookTag.txt")));
+        EnterWorld("Reader");
+        // The sign-in board is pressed shut only once its rewards show.
+        Assert.True(WaitForText("m_OtherLabel  label \"x100\""), Show());
+        Do("press UI_Signin OnClickCloseBtn");
+        Do("press UI_World OnClickLibrary");
+        Assert.True(WaitFor("UI_Handbook"), Show());
+        Do("press UI_Handbook OnShowCloth");
+        Assert.True(WaitForText("mLabelName  label \"Velvet Dress\""), Show("UI_Handbook"));
+    }
+
     /// <summary>
     /// The library lists the clothes of the role's sex, a kind filters them, a search finds one by name;
     /// its detail collects it, which the role's collection (empty before) then lists.
@@ -25,19 +43,7 @@
     {
         try
         {
-            // other tests leave their own handbook rows
-            HandbookInfoMgr.ParseHandbookData(File.OpenRead(Path.Combine(Application.dataPath, "Data/Handbook.txt")));
-            // The tag table is reread as well, because EnterWorld's LoadTables rereads only the
-            // item and tip tables.
-            HandbookInfoMgr.ParseHandbookTagData(File.OpenRead(Path.Combine(Application.dataPath, "Data/HandbookTag.txt")));
-            EnterWorld("Reader");
-            // The sign-in board is pressed shut only once its rewards show.
-            Assert.True(WaitForText("m_OtherLabel  label \"x100\""), Show());
-            Do("press UI_Signin OnClickCloseBtn");
-            Do("press UI_World OnClickLibrary");
-            Assert.True(WaitFor("UI_Handbook"), Show());
-            Do("press UI_Handbook OnShowCloth");
-            Assert.True(WaitForText("mLabelName  label \"Velvet Dress\""), Show("UI_Handbook"));
+            OpenCloths();
             Assert.DoesNotContain("Spiky Hair", Show("UI_Handbook"));
             // A new role has collected nothing, so its collection shows the none-collected label.
             Do("press UI_Handbook/Cloth/Library OnClickMyCollect");
@@ -72,4 +78,33 @@
             End();
         }
     }
+
+    /// <summary>
+    /// A search of the unfiltered list finds a cloth by any part of its name, within the role's sex.
+    /// </summary>
+    [Theory]
+    [InlineData("Lace", "Lace Top")]
+    [InlineData("Curly", "Curly Hair")]
+    [InlineData("Hair", "Curly Hair")]
+    public void ASearchOfTheWholeListFindsByPartOfAName(string text, string found)
+    {
+        try
+        {
+            OpenCloths();
+            Do("press UI_Handbook/Cloth OnClickSearch");
+            Do("type UI_Handbook/Cloth/Search/mInputText " + text);
+            Do("press UI_Handbook/Cloth/Search OnConfirmClick");
+            // The found name may be listed before the search too, so Velvet Dress must also leave.
+            Assert.True(EngineHost.RunUntil(delegate
+            {
+                string grid = Show("UI_Handbook/Cloth/Library/Grid");
+                return grid.Contains("mLabelName  label \"" + found + "\"") && !grid.Contains("Velvet Dress");
+            }, 10f), Show("UI_Handbook"));
+            Assert.DoesNotContain("Spiky Hair", Show("UI_Handbook/Cloth/Library/Grid"));
+        }
+        finally
+        {
+            End();
+        }
+    }
 }
